Effect lists given to the by-name effect spawner can only name sprites and asterisk-marked particle effects, all placed at exactly the spawn point. Scripts that want an effect slightly above or ahead of a character, or a screen shake together with the effect, need separate calls. Also, a space after a comma ("sparks, dust") silently breaks the second name. The list should accept spaces around entries and an optional "@dx:dy:dz" offset per entry, with dx mirrored by facing direction. It should also accept "!tiny", "!power", "!max", "!bomb" and "!ground" entries that shake the screen or ground.

MakeEffectsByName takes one comma-separated string and turns each non-empty entry into either a particle effect, when it starts with an asterisk, or a SimpleAnimEffect registered with the stage's effect manager. Every entry goes to the same x, y, z that the caller passed. The only per-entry choice today is the asterisk. The same file already holds the screen-shake helpers, but a list of effect names has no way to reach them.

Callers build that list from data. One character action passes a script-supplied aEffect string straight through, after working out a position from the character and a px/py offset. So an effect list is effectively a small authoring language. It is also where content authors most likely run into its limits.

The first limit is whitespace. The split on ',' keeps whatever surrounds each name, so "sparks, dust" produces the entries "sparks" and " dust". The check against "" does not catch the leading space. " dust" is handed to SimpleAnimEffect as is, and it probably matches no animation. Nothing in the current lines trims, so this is a real gap and not a guess. Trimming each entry before use fixes it. The empty check then also skips entries that were only blanks.

The second limit is position. One list cannot say "sparks at the hand, dust at the feet". The caller has to split the list and make two calls with two positions. I want an optional suffix per entry: "name@dx:dy:dz". Colon is the separator inside the suffix because comma already splits entries. Missing parts count as zero, so "dust@0:-16" or just "dust@4" both work. dx is multiplied by the sign of the direction. That way an offset written for a character facing right lands in front of it when it faces left too, the same way the existing action mirrors px by DirectionValue. dy and dz are not mirrored.

The third limit is shakes. An impact effect almost always pairs with one of ShakeScreenTiny, ShakeScreenPower, ShakeScreenMaxPower, ShakeScreenBombPower or ShakeGround. Scripts currently have to add a separate action for that. I will add one lookup that maps a name to these five existing helpers: "tiny", "power", "max", "bomb", "ground", compared case-insensitively after trimming. It returns whether the name was known. The list gets a third prefix, '!', whose remainder goes to that lookup. Shake entries ignore position, so I check for '!' before any offset parsing. An entry like "!power@4" does not match a name and is quietly ignored. An unknown shake name is also ignored rather than thrown, which matches how unknown sprite names are simply passed along today.

I considered an overload with offset parameters instead of a string syntax. It does not help the data-driven callers, because their offsets would still have to be per entry and the string is the only thing they control. A separate "shake" argument on MakeEffectsByName would grow an already long parameter list and still allow only one shake. Extending the entry grammar keeps every existing call site unchanged.

Parsing the suffix goes into a small private helper. It takes the trimmed entry, finds the first '@', splits the rest on ':', and reads up to three integers with int.TryParse. TryParse sets its out value to zero on failure, so a malformed part such as "dust@x:8" gives dx 0 and dy 8 instead of an exception. The helper returns the name before the '@', trimmed. An entry with no '@' comes back unchanged with all offsets zero. Only System is needed, and it is already imported.

Some edge cases. The asterisk is checked after the offset is removed, so "*sparks@8" is a particle named sparks. The particle name after the asterisk is trimmed as well, so "* sparks" works. A bare "*" still calls CreateParticleEffect with an empty name, exactly as today. An entry like "@4", which leaves an empty name, is skipped for sprites, because I guard the anim branch with a non-empty check. The zero-direction guard still runs first, so direction is never 0 when I take its sign. Color and alpha still apply only to anim entries. The overload without color still forwards WHITE and 1f.

A compatibility point needs checking: existing effect names must contain no '@' or '!', and none may start with spaces that something relies on. Both seem very unlikely for asset names, but the effect data should probably be scanned before release. The public signatures of MakeEffectsByName, CreateParticleEffect, CreateAnimEffect and the shake helpers stay the same. The calls elsewhere, such as the explosion lists built from "*" + Code.SFX_EXPLOTION, keep producing exactly what they produce now, because those strings contain no spaces, '@' or '!'.

Two examples. With x 100, y 50, z 0 and direction -1, the list "*sparks@8:-16" today creates a particle effect looked up under the full name "sparks@8:-16" at (100, 50, 0). Afterwards it creates the particle "sparks" at (92, 34, 0), because dx 8 is mirrored to -8. The list "dust, !power" today registers a sprite "dust" and then a sprite named " !power". Afterwards it registers "dust" at (100, 50, 0) and calls ShakeScreenPower once.

The file header and the comment above the loop both describe the list format, so I will update them to cover trimming, offsets and shake entries. I will also add a short doc comment on the six-argument overload so the grammar is visible where most callers enter.

Tests should cover these cases:
- "a, b" yields names "a" and "b".
- "x@3:-2:1" with direction 1 and with direction -1 gives offsets (3, -2, 1) and (-3, -2, 1).
- "x@q" gives zero offsets and name "x".
- Each of the five shake names returns true from the lookup, in any letter case, and "shake" returns false.
- ",,  ,", "@4" and "!unknown" create no effects.
- A "*" entry still goes to the particle path with the offset applied.

@@ -1,8 +1,10 @@
 /*
  * Thin helpers that trigger screen shakes and register visual effects with the current stage's
- * effect manager. MakeEffectsByName splits a comma-separated list and sends each entry either to a
- * particle effect (entries prefixed with an asterisk) or to a simple animated sprite. The
- * CreateAnimEffect overloads return the sprite they register so callers can adjust it afterwards.
+ * effect manager. MakeEffectsByName splits a comma-separated list and trims each entry. Entries
+ * prefixed with '!' trigger a named shake (tiny, power, max, bomb, ground). Other entries may end
+ * in an "@dx:dy:dz" offset, with dx mirrored by direction. They go to a particle effect (entries
+ * prefixed with an asterisk) or to a simple animated sprite. The CreateAnimEffect overloads return
+ * the sprite they register so callers can adjust it afterwards.
  */
 using System;
 using DorteRia;
@@ -35,6 +37,32 @@
 			{
 				GameField.Inst.ShakeGround(0.5f, 3);
 			}
+			/// <summary>
+			/// Triggers the shake named by aShakeName ("tiny", "power", "max", "bomb" or "ground",
+			/// case-insensitive) and returns false when the name is not recognised.
+			/// </summary>
+			internal static bool ShakeByName(string aShakeName)
+			{
+				switch (aShakeName.Trim().ToLowerInvariant())
+				{
+					case "tiny":
+						ShakeScreenTiny();
+						return true;
+					case "power":
+						ShakeScreenPower();
+						return true;
+					case "max":
+						ShakeScreenMaxPower();
+						return true;
+					case "bomb":
+						ShakeScreenBombPower();
+						return true;
+					case "ground":
+						ShakeGround();
+						return true;
+				}
+				return false;
+			}
 			internal static void CreateParticleEffect(string effect, int x, int y, int z, int depth, int direction)
 			{
 				// A direction of zero is treated as 1 so the effect never gets a zero horizontal
@@ -48,6 +76,10 @@
 					, null);
 				StagePlayer.Inst.Manager.AddEffect(aeff);
 			}
+			/// <summary>
+			/// Spawns every entry of a comma-separated list: "*name" for particles, "!shake" for a
+			/// named shake, anything else for a white anim effect; "name@dx:dy:dz" offsets the entry.
+			/// </summary>
 			internal static void MakeEffectsByName(string aEffectNames, int x, int y, int z, int depth, int direction)
 			{
 				MakeEffectsByName(aEffectNames, x, y, z, depth, direction, Palette.WHITE, 1f);
@@ -57,23 +89,52 @@
 			{
 				if (direction == 0)
 					direction = 1;
-				// Empty entries from doubled or trailing commas are skipped; e.g. "*sparks,,dust"
-				// creates one particle effect named sparks and one anim effect named dust.
-				// Particle entries do not use aColor or aAlpha.
-				foreach (string n in aEffectNames.Split(','))
+				// Entries are trimmed and empty ones skipped; e.g. "*sparks@8:-16, ,dust, !power"
+				// creates one particle effect named sparks offset by (8 * sign of direction, -16, 0),
+				// one anim effect named dust at the given position, and a power screen shake.
+				// Shake entries ignore offsets. Particle entries do not use aColor or aAlpha.
+				int sign = direction < 0 ? -1 : 1;
+				foreach (string entry in aEffectNames.Split(','))
 				{
+					string n = entry.Trim();
 					if ((n) != "")
 					{
+						if (n.StartsWith("!"))
+						{
+							ShakeByName(n.Substring(1));
+							continue;
+						}
+						int dx, dy, dz;
+						n = SplitEffectOffset(n, out dx, out dy, out dz);
+						int ex = x + dx * sign;
 						if (n.StartsWith("*"))
 						{
-							CreateParticleEffect(n.Substring(1), x, y, z, depth, direction);
+							CreateParticleEffect(n.Substring(1).Trim(), ex, y + dy, z + dz, depth, direction);
 						}
-						else
+						else if (n != "")
 						{
-							StagePlayer.Inst.Manager.AddEffect(new SimpleAnimEffect(n, x, y, z, direction, false, depth, aColor, aAlpha, null));
+							StagePlayer.Inst.Manager.AddEffect(new SimpleAnimEffect(n, ex, y + dy, z + dz, direction, false, depth, aColor, aAlpha, null));
 						}
 					}
 				}
+			}
+			// Splits an optional "@dx:dy:dz" suffix off a trimmed effect entry. Missing or malformed
+			// parts count as zero; the part before the '@' is returned trimmed.
+			private static string SplitEffectOffset(string aEntry, out int dx, out int dy, out int dz)
+			{
+				dx = 0;
+				dy = 0;
+				dz = 0;
+				int at = aEntry.IndexOf('@');
+				if (at < 0)
+					return aEntry;
+				string[] parts = aEntry.Substring(at + 1).Split(':');
+				int.TryParse(parts[0].Trim(), out dx);
+				if (parts.Length > 1)
+					int.TryParse(parts[1].Trim(), out dy);
+				if (parts.Length > 2)
+					int.TryParse(parts[2].Trim(), out dz);
+				return aEntry.Substring(0, at).Trim();
 			}
 			/// <summary>
 			/// Registers a white, fully opaque animated effect and returns it.
